The tests for the gateway's payment result barely touch orders that really came through checkout. Only one such order is followed to a result, in CZK and for a paid payment. The cancelled and pending results are posted for a seeded order, always with the same CZK amount. Nothing follows an EUR order to paid, a payment reported pending and settled later, or a store with its own gateway credentials past checkout. Please cover each result on orders placed at checkout, including those cases, and check that other orders stay as they were. Every existing check must survive.

The callback is the point where money and order meet: the customer has left for the gateway, and the only thing that moves the order on is the result posted to the shop's /Handler. The present tests look at that moment from two sides which hardly overlap. One places an order at checkout, lets the gateway call back over a real port and expects the order to be paid. The other posts results by hand, but for seed order 2, which never went through this checkout at all.

That leaves a gap in the middle. CANCELLED and PENDING are only ever seen acting on order 2. If placing an order through the plugin left it in a state where a cancellation behaved differently, nothing here would notice. The paid result has the opposite weakness: it is seen only on a checkout order, only in CZK, and only as the first thing the gateway ever says about the payment.

Part of the cause is the helper. CallbackAsync takes an order id, a secret and a status, but always sends a price of 198900 and the currency CZK. That is right for the standard basket of 1 989.00 CZK and cannot describe anything else. A test for a customer who shops in EUR cannot post a truthful result through it, so I let price and curr be given, with today's values as defaults. Calls that pass four arguments keep sending exactly what they send now.

The second small obstacle is reading the outcome. Each check loads the order through QRPaymentTests.OrderAsync and then picks PaymentStatus and OrderStatus out of it, and with several stages in one test that pair of statements starts to crowd out the story. I want a helper, StatusesAsync, that returns both as a tuple, so a stage becomes one comparison. It has to load the order afresh on every call, because the whole point is to see what the last callback did.

For the real-port test I prefer to turn the existing case into a theory over currency rather than write a twin beside it. The steps are identical: open the port, configure, check out, ask the gateway to pay, read the order. Only the currency switch and the amount on the payment page differ. With CZK the page has to show 1989.00 CZK, and with EUR it has to show 79.56 EUR. Checking the amount before paying matters, because otherwise an EUR row that silently stayed in CZK would pass and prove nothing.

In that same test I also compare OrderTotal after payment. Today the final check reads the two statuses alone. For the CZK row the total is 1989, and I expect 1989 for the EUR row too, since the shop most likely keeps order totals in its primary currency and converts only what it sends out. If 79.56 came back instead, that would mean the converted amount had leaked into the stored order, which is worth a failing test.

The main new theory follows a placed order through each of the three results. It starts by confirming that the fresh order is pending in both senses, so that the later comparison shows a transition and not a starting state. PAID must then give Paid and Processing, CANCELLED must give Voided and Cancelled, and PENDING must leave Pending and Pending. All three are answered with 200, as the hand-posted PENDING and CANCELLED already are for order 2.

Take CANCELLED as an example. Under the present lines the callback goes out with refId 2, and order 2 ends Voided and Cancelled; no order from checkout is involved. Under the new lines the refId is the number read back from the gateway's payment page, that order ends Voided and Cancelled, and order 2 is then read as well and has to be Pending and Pending still. A handler that settled another order as well would go unnoticed if I only looked at the one named in the callback.

Seed order 2 is a convenient bystander because it is pending from the start, so any stray result would show on it. I considered placing two orders in one test and settling only the second. That is closer to real traffic, but a shop may well restrict how quickly one customer can order again, and I do not want this test to depend on such a limit. The seeded order gives the same evidence without that risk.

Next comes the sequence that bank transfers probably produce in practice: the gateway first says PENDING and only later gives the final word. Today PENDING and then CANCELLED are posted in turn for order 2, but PENDING and then PAID never is. The new case sends both callbacks to a placed order and checks the statuses after each. The rows are PAID in CZK, PAID in EUR and CANCELLED in CZK. In the EUR row the helper sends price 7956 with curr EUR, which is 79.56 in minor units; with the present helper the same callback would claim 198900 CZK.

The test with order 2 keeps everything it checks. The two refusals with 400, the acknowledged PENDING and the voiding CANCELLED all stay. What I sharpen is the timing: at present the order is first read after the PENDING callback, so a failure there does not say whether a refused callback or the PENDING one moved it. Reading the statuses straight after the refusals separates the two. Its name still fits, so I leave it alone.

The per-store test stops too early as well. It overrides the connection settings for the store, checks out and ends, which says that the customer is sent to the right place but not that the answer is understood. I carry it on with a PAID callback for the order just placed and expect 200, then Paid and Processing. That covers the return leg with the same store's settings, and since the test now speaks about both legs, its name has to say so.

There is one thing I deliberately leave out. A gateway may deliver the same result twice, or send CANCELLED after PAID, and both deserve an answer. But nothing in these tests states what the shop is meant to reply in those cases, and pinning whatever happens today would turn an accident into a requirement. That needs a decision first, so I keep to results whose effect is already settled here.

On practical matters, the real-port theory opens port 5075 once per row. Tests within one class run one after another under xUnit, and each row disposes its shop, so the rows should not compete for the port. Every theory row starts a new shop, which makes the class somewhat slower; I accept that, because shared state between rows would make the pending starting check meaningless. The comment at the top also has to mention both currencies and the placed orders, or it would describe a narrower suite than the one that exists.

@@ -2,8 +2,10 @@
  * Runs the Comgate payment plugin end to end against the payment server at OutsideServers.Address.
  * ConfigureAsync saves the settings. CheckoutAsync places an order through the QRPaymentTests
  * checkout helpers and reads the order id back from the gateway's payment page. CallbackAsync
- * posts a gateway result straight to the shop's /Handler, while the paid-callback test lets the
- * gateway call back over a real port instead. The remaining tests cover the cancel and pending
+ * posts a gateway result straight to the shop's /Handler, for a seed order and for orders placed
+ * at checkout, and StatusesAsync reads what the result did to an order. The paid-callback test
+ * lets the gateway call back over a real port instead, in CZK and in EUR. The remaining tests
+ * cover the cancel and pending
  * pages, per-store settings, install defaults and the admin menu.
  */
 using System.Net;
@@ -81,13 +83,25 @@
     }
 
     /// <summary>
-    /// price is in minor units: 198900 is 1 989.00 CZK times 100. The order id is sent as refId;
-    /// the merchant and transId are fixed values.
-    /// </summary>
-    private static Task<HttpResponseMessage> CallbackAsync(Shop shop, int orderId, string secret, string status) =>
+    /// The order's payment and order status, loaded afresh on every call so that each stage of a
+    /// test sees what the last callback did.
+    /// </summary>
+    private static async Task<(PaymentStatus Payment, OrderStatus Order)> StatusesAsync(Shop shop, int orderId)
+    {
+        var order = await QRPaymentTests.OrderAsync(shop, orderId);
+        return (order.PaymentStatus, order.OrderStatus);
+    }
+
+    /// <summary>
+    /// price is in minor units: the default 198900 is 1 989.00 CZK times 100, the total of the
+    /// order CheckoutAsync places. The order id is sent as refId; the merchant and transId are
+    /// fixed values.
+    /// </summary>
+    private static Task<HttpResponseMessage> CallbackAsync(Shop shop, int orderId, string secret, string status,
+        int price = 198900, string curr = "CZK") =>
         shop.CreateClient().PostAsync("/Handler", new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["merchant"] = "400123", ["test"] = "false", ["price"] = "198900", ["curr"] = "CZK", ["refId"] = orderId.ToString(),
+            ["merchant"] = "400123", ["test"] = "false", ["price"] = price.ToString(), ["curr"] = curr, ["refId"] = orderId.ToString(),
             ["transId"] = "AB12-CD34-EF56", ["secret"] = secret, ["status"] = status
         }));
 
@@ -126,22 +140,29 @@
         Assert.Contains("<dt>Amount</dt><dd>79.56 EUR</dd>", await Outside.GetStringAsync(gateway));
     }
 
-    [Fact]
-    public async Task The_gateways_callback_for_a_paid_payment_marks_the_order_paid()
+    [Theory]
+    [InlineData("CZK", "1989.00")]
+    [InlineData("EUR", "79.56")]
+    public async Task The_gateways_callback_for_a_paid_payment_marks_the_order_paid(string curr, string amount)
     {
         await using var shop = new Shop();
         // A real port lets the gateway post its result to the shop; the in-memory client cannot be
         // reached from outside.
         shop.UseKestrel(5075);
         await ConfigureAsync(shop);
+        if (curr == "EUR")
+            await QRPaymentTests.InEurAsync(shop);
         var (gateway, orderId) = await CheckoutAsync(shop);
+        // The payment about to be paid really is in the currency of this case.
+        Assert.Contains($"<dt>Amount</dt><dd>{amount} {curr}</dd>", await Outside.GetStringAsync(gateway));
 
         // The last path segment of the gateway address is the payment's id. resultUrl sends the
         // callback to the Kestrel port opened above.
         var paid = await Outside.PostAsync($"{OutsideServers.Address}/comgate/test/pay/{gateway.Segments.Last()}?resultUrl=http://127.0.0.1:5075/Handler", null);
         Assert.Equal((HttpStatusCode.OK, "{\"message\":\"Payment processed successfully\"}"), (paid.StatusCode, await paid.Content.ReadAsStringAsync()));
         var order = await QRPaymentTests.OrderAsync(shop, orderId);
-        Assert.Equal((PaymentStatus.Paid, OrderStatus.Processing), (order.PaymentStatus, order.OrderStatus));
+        // The order keeps its total in the shop's own currency, whatever the customer paid in.
+        Assert.Equal((PaymentStatus.Paid, OrderStatus.Processing, 1989m), (order.PaymentStatus, order.OrderStatus, order.OrderTotal));
     }
 
     [Fact]
@@ -153,16 +174,56 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await CallbackAsync(shop, 2, "guessed-secret", "PAID")).StatusCode);
         // The right secret for an order that does not exist is refused too.
         Assert.Equal(HttpStatusCode.BadRequest, (await CallbackAsync(shop, 99, Secret, "PAID")).StatusCode);
+        // Neither refused callback moved the order.
+        Assert.Equal((PaymentStatus.Pending, OrderStatus.Pending), await StatusesAsync(shop, 2));
         // PENDING is acknowledged with 200 but leaves the order as it was, as the next check
         // shows.
         Assert.Equal(HttpStatusCode.OK, (await CallbackAsync(shop, 2, Secret, "PENDING")).StatusCode);
-        var order = await QRPaymentTests.OrderAsync(shop, 2);
-        Assert.Equal((PaymentStatus.Pending, OrderStatus.Pending), (order.PaymentStatus, order.OrderStatus));
+        Assert.Equal((PaymentStatus.Pending, OrderStatus.Pending), await StatusesAsync(shop, 2));
 
         // CANCELLED voids the payment and cancels the order.
         Assert.Equal(HttpStatusCode.OK, (await CallbackAsync(shop, 2, Secret, "CANCELLED")).StatusCode);
-        order = await QRPaymentTests.OrderAsync(shop, 2);
-        Assert.Equal((PaymentStatus.Voided, OrderStatus.Cancelled), (order.PaymentStatus, order.OrderStatus));
+        Assert.Equal((PaymentStatus.Voided, OrderStatus.Cancelled), await StatusesAsync(shop, 2));
+    }
+
+    [Theory]
+    [InlineData("PAID", PaymentStatus.Paid, OrderStatus.Processing)]
+    [InlineData("CANCELLED", PaymentStatus.Voided, OrderStatus.Cancelled)]
+    [InlineData("PENDING", PaymentStatus.Pending, OrderStatus.Pending)]
+    public async Task A_callback_acts_on_the_placed_order_it_names_and_on_no_other(string status, PaymentStatus payment, OrderStatus state)
+    {
+        await using var shop = new Shop();
+        await ConfigureAsync(shop);
+        var (_, orderId) = await CheckoutAsync(shop);
+        // The order starts out pending, so the check after the callback shows a real change.
+        Assert.Equal((PaymentStatus.Pending, OrderStatus.Pending), await StatusesAsync(shop, orderId));
+
+        Assert.Equal(HttpStatusCode.OK, (await CallbackAsync(shop, orderId, Secret, status)).StatusCode);
+        Assert.Equal((payment, state), await StatusesAsync(shop, orderId));
+        // Seed order 2 is pending as well, so a result applied to the wrong order would show here.
+        Assert.Equal((PaymentStatus.Pending, OrderStatus.Pending), await StatusesAsync(shop, 2));
+    }
+
+    [Theory]
+    [InlineData("CZK", 198900, "PAID", PaymentStatus.Paid, OrderStatus.Processing)]
+    [InlineData("EUR", 7956, "PAID", PaymentStatus.Paid, OrderStatus.Processing)]
+    [InlineData("CZK", 198900, "CANCELLED", PaymentStatus.Voided, OrderStatus.Cancelled)]
+    public async Task A_payment_first_reported_pending_is_settled_by_the_later_callback(
+        string curr, int price, string status, PaymentStatus payment, OrderStatus state)
+    {
+        await using var shop = new Shop();
+        await ConfigureAsync(shop);
+        if (curr == "EUR")
+            await QRPaymentTests.InEurAsync(shop);
+        var (_, orderId) = await CheckoutAsync(shop);
+
+        // The first result only says that the gateway is still waiting for the money.
+        Assert.Equal(HttpStatusCode.OK, (await CallbackAsync(shop, orderId, Secret, "PENDING", price, curr)).StatusCode);
+        Assert.Equal((PaymentStatus.Pending, OrderStatus.Pending), await StatusesAsync(shop, orderId));
+
+        // The second one is final and must still be able to move the order.
+        Assert.Equal(HttpStatusCode.OK, (await CallbackAsync(shop, orderId, Secret, status, price, curr)).StatusCode);
+        Assert.Equal((payment, state), await StatusesAsync(shop, orderId));
     }
 
     [Fact]
@@ -207,7 +268,7 @@
     }
 
     [Fact]
-    public async Task The_checkout_takes_the_gateway_credentials_of_the_orders_store()
+    public async Task The_checkout_and_the_callback_take_the_gateway_credentials_of_the_orders_store()
     {
         await using var shop = new Shop();
         await shop.UseStoreScopeOfFirstStoreAsync();
@@ -220,7 +281,10 @@
         await ConfigureAsync(shop, settings);
 
         // The shared settings keep the install defaults; the customer's store has its own.
-        await CheckoutAsync(shop);
+        var (_, orderId) = await CheckoutAsync(shop);
+        // The result for that order is read with the same store's settings.
+        Assert.Equal(HttpStatusCode.OK, (await CallbackAsync(shop, orderId, Secret, "PAID")).StatusCode);
+        Assert.Equal((PaymentStatus.Paid, OrderStatus.Processing), await StatusesAsync(shop, orderId));
     }
 
     [Fact]
